The course tests share a VIP level and a log-in with every other test in their collection, and each test looks after that state by hand. One sets the level before checking a price, another checks a level 0 price without setting it, and the clean-up sits in nested finally blocks. Every test in the class should start at VIP level 0 and leave the level at 0 and no log-in of its own behind, whether it passes or fails. The level 0 and level 2 price cases should be reported separately. All present checks must stay.

The header comment states the rule this class lives by: the VIP level and the log-in are shared by every test in the collection, so a test that touches them has to restore them. At present that rule is carried out test by test, with a try and finally wrapped around the assertions that need it. The clean-up is correct where it is written, but it is an idiom xUnit makes unnecessary, and it leaves the other half of the problem, the starting state, to each author's memory.

The starting state is where the present code is uneven. The test for the first course sets GlobalStates.VIPLevel to 0 and explains that the price line must not depend on a level left behind by another test. The test for the second course makes the same kind of claim, with a comment saying that at level 0 the buy link is still shown, yet it requests the page without setting any level. It only reaches 0 explicitly in its finally block, after the assertion that needed it.

Take a run in which some other test in the collection leaves the level at 2. Unless connecting happens to reset it, the second course's page comes back with its price paragraph as 99, then the em, then a space and the closing tag, because that is what the class itself expects at level 2. The first assertion looks for the same text followed by an opening anchor, so it fails, although nothing in the page is wrong. With the level set to 0 before every test, the same request is made at level 0 and the anchor is expected for the right reason.

xUnit already gives me the hooks. The constructor carries a comment saying a new instance is made per test, and it uses that to connect to the server. A test class that implements IDisposable gets the matching call after each test, whether the test passed or threw. So I put the starting level in the constructor and the clean-up in Dispose, and the test bodies are left with the state they choose and the answers they expect.

Order matters in the constructor. I set the level after ConnectServer, not before it, because I have not established whether connecting touches the level; that would still have to be checked, and setting it last makes the answer irrelevant. The comment that justified the explicit assignment in the first course's test moves with it, since the reason now holds for every price line in the class.

The log-in needs more care than the level. Assigning 0 to a level that is already 0 is harmless, but calling Logout after a test that never signed in is a different matter: it probably talks to the server, and I do not want to rely on it being quiet when nobody is signed in. I therefore keep a private field, loggedIn, that the playback test sets right after ModulePages.LogIn returns, and Dispose only logs out when it is true. If LogIn throws, the field stays false and no logout follows, which matches the present code, where LogIn stands before the try.

Inside Dispose I keep one try and finally, on purpose. If Logout throws, the level must still return to 0, or a failure in one place would spoil the price tests elsewhere. Logging out first and resetting the level last also covers the possibility that signing in or out changes the level. As a result the playback test now leaves the level at 0 explicitly, where today it leaves whatever Logout leaves.

I considered a small disposable scope used with a using statement, one for the level and one for the log-in. That would restore state just as reliably, but it keeps the nesting around the assertions and does nothing for a test that forgets to set its starting level. The constructor and Dispose pair covers both ends and adds no helper type.

There is a gain in failure reports too. Suppose the signed-in playback request returns something other than code 2 with its refusal text, and Logout then throws as well. Under the present lines the exception from the finally block replaces the failed comparison, so the useful message is lost. With the clean-up in Dispose, xUnit records the assertion failure from the test and the clean-up failure alongside it.

Once every test starts at level 0, the second course's test no longer has a reason to hold two cases. Today a failure of the level 0 assertion means the level 2 request is never made. I split it in two, so that the case with the buy link and the case without it are reported separately. This is visible to anyone who filters by test name: the old combined name goes away and two narrower ones take its place. The header comment must change as well, because it says the state is restored in finally within the tests.

What the tests pin down must not move. At level 0 the second course still has to show 99 with the em and an opening anchor, and at level 2 the paragraph still has to close straight after the em. The signed-in playback answer is still compared in full. I copy those expected strings unchanged, and the requests keep their paths and parameters, so the only differences are where state is set and cleared and how the cases are grouped.

@@ -1,9 +1,11 @@
 /*
  * Checks the Course module's pages and JSON actions over HTTP against the shared remote server. It
  * covers the list and chapter counts, the price line as the VIP level and factor change it, the
- * error redirect, and the paid-only answers. Tests that set GlobalStates.VIPLevel or log in
- * restore them in finally, since that state is shared by every test in the collection.
+ * error redirect, and the paid-only answers. The constructor starts every test at VIP level 0, and
+ * Dispose puts that level back and logs out a test that logged in, since that state is shared by
+ * every test in the collection.
  */
+using System;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -15,12 +17,35 @@
 {
     /// <summary>Part 001 (Course) through the web server as the program starts it, with the remote stand-in.</summary>
     [Collection("RemoteServer")]
-    public class CourseTests
+    public class CourseTests : IDisposable
     {
+        // Set by a test that logs in, so that Dispose logs out only then.
+        private bool loggedIn;
+
         public CourseTests()
         {
             // Runs before each test, as xUnit makes a new instance per test.
             GlobalServices.RequestService.ConnectServer();
+            // Set after connecting, so that no price line depends on a level left behind by another
+            // test.
+            GlobalStates.VIPLevel = 0;
+        }
+
+        public void Dispose()
+        {
+            // Runs after each test, passed or failed. The level is put back even if logging out
+            // throws.
+            try
+            {
+                if (loggedIn)
+                {
+                    GlobalServices.RequestService.Logout();
+                }
+            }
+            finally
+            {
+                GlobalStates.VIPLevel = 0;
+            }
         }
 
         [Fact]
@@ -33,9 +58,6 @@
         [Fact]
         public void ACoursePageShowsThePriceAfterTheVipFactorsTheBuyLinkAndGetsItsChapters()
         {
-            // Set explicitly so the price line does not depend on a level left behind by another
-            // test.
-            GlobalStates.VIPLevel = 0;
             string page = Get("/course/chapterlist?courseid=1");
 
             Assert.Contains("<h1>Word 排版入门</h1>", page);
@@ -46,21 +68,19 @@
         }
 
         [Fact]
-        public void AFactorOfOneKeepsTheListPriceAndAVipLevelUpToTheCoursesHidesTheBuyLink()
+        public void AFactorOfOneKeepsTheListPriceAndShowsTheBuyLinkAtLevelZero()
         {
             // With a factor of one there is no struck-out price, only 99. At level 0 the buy link
             // is still shown.
             Assert.Contains("<p id=\"price\">99<em> / V2会员免费</em> <a ", Get("/course/chapterlist?courseid=2"));
+        }
+
+        [Fact]
+        public void AVipLevelUpToTheCoursesHidesTheBuyLink()
+        {
             GlobalStates.VIPLevel = 2;
-            try
-            {
-                // At VIP level 2 the paragraph closes straight after the em, with no buy link.
-                Assert.Contains("<p id=\"price\">99<em> / V2会员免费</em> </p>", Get("/course/chapterlist?courseid=2"));
-            }
-            finally
-            {
-                GlobalStates.VIPLevel = 0;
-            }
+            // At VIP level 2 the paragraph closes straight after the em, with no buy link.
+            Assert.Contains("<p id=\"price\">99<em> / V2会员免费</em> </p>", Get("/course/chapterlist?courseid=2"));
         }
 
         [Fact]
@@ -84,15 +104,9 @@
             Assert.Equal(GlobalServices.MessageResourceService.GetResourceString("NotActiveServerLoginedAlert"), (string)alert["msg"]);
 
             ModulePages.LogIn();
-            try
-            {
-                // Signed in, the server refuses playback with code 2.
-                Assert.Equal("{\"code\":2,\"msg\":\"您还没有购买该课程\"}", Get(play).Trim());
-            }
-            finally
-            {
-                GlobalServices.RequestService.Logout();
-            }
+            loggedIn = true;
+            // Signed in, the server refuses playback with code 2.
+            Assert.Equal("{\"code\":2,\"msg\":\"您还没有购买该课程\"}", Get(play).Trim());
         }
 
         [Fact]
